When the site is installed in a virtual directory instead of at the root of its host, registration mail goes wrong. The mail template is looked for at the host root, and the verification link and site address in the mail leave out the directory, so a new member cannot activate the account. Registration mail should work wherever the application is installed, with nothing changing for a root installation.

_sendVerificationLinkInMail assumes in three places that the application sits at the root of its host. The verification link is the request's host and port followed directly by "/?processId=", the template folder is mapped from "/MailTemplates", and @WEB_URL is filled with host and port plus a bare slash. A leading slash means the root of the host, not the root of the application. The two are the same only when the site has the host to itself.

Take an application installed under /portal and a code of ab12. Today the template is looked for in MailTemplates at the host root. Unless a copy happens to exist there, the read throws before any mail is built, probably after the account is already stored. If a copy does exist, the link continues after the host and port with /?processId=ab12&type=email, which leads outside the application. With the new lines the folder is MailTemplates inside the application, the link continues with /portal/?processId=ab12&type=email, and @WEB_URL ends in /portal/. For a root installation "~/" becomes "/", so the link still continues with /?processId=ab12&type=email and the folder is the same one as before.

I want one value for the application's address, used by both the link and @WEB_URL, so that the two cannot drift apart. VirtualPathUtility.ToAbsolute("~/") suits this because its result always closes with a slash, at the root and below it. Request.ApplicationPath is the obvious alternative, but it gives "/" at the root and "/portal" without a closing slash elsewhere, so it would need a special case. ResolveUrl is closer to hand in a control, but it can work a cookieless session id into the path, and that has no place in a mail that is opened later. A configured base address would be one more setting to keep in step with the installation. For the template, Server.MapPath already understands "~/", so only the start of the path has to differ.

Everything else about the link stays: the plain http prefix, the host and port of the current request, the processId and type parameters and their order. The file name of the template is the same too. The method is private and its signature does not move, so the class that holds this control as its NewUser1 field has nothing to adapt. The link now points at the application's own start page, and that page is probably what handles processId; this should be confirmed on an installation below the root.

A test should pin down both installations. At the root, the link, the site address and the template folder must come out exactly as they do today. Under a directory such as /portal, all three must contain that directory, with a single slash before the question mark. A nested path such as /apps/portal is worth including, since it should follow the same rule with no further handling.

@@ -83,15 +83,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the address of the application root for use in mails: plain http, the current
+        /// request's host and port, and the path the application is installed under. It always
+        /// ends with a slash.
+        /// </summary>
+        private string GetApplicationAddress()
+        {
+            // "~/" becomes "/" at the root of the host and "/name/" in a virtual directory.
+            string applicationPath = VirtualPathUtility.ToAbsolute("~/");
+            return "http://" + Request.Url.Authority + applicationPath;
+        }
+
         private void _sendVerificationLinkInMail(string fromAddress, string toAddress, string MemberVerificationCode,
             string strMailSubject, string strMailBody, bool isHtml)
         {
-            // The link uses plain http and the current request's host and port, with the code as
-            // processId and type=email.
-            string url = "http://" + this.Context.Request.Url.Authority + "/?processId=" + MemberVerificationCode + "&type=email";
-            // The template is read from account-verify-send-message.htm under /MailTemplates on
-            // every call. A missing file throws here, before any mail is built.
-            string strHtmlTemplate = System.IO.File.ReadAllText(Server.MapPath("/MailTemplates") + "/account-verify-send-message.htm");
+            string applicationAddress = GetApplicationAddress();
+            // The link opens the application root, with the code as processId and type=email.
+            string url = applicationAddress + "?processId=" + MemberVerificationCode + "&type=email";
+            // The template is read from account-verify-send-message.htm in the application's own
+            // MailTemplates folder on every call. A missing file throws here, before any mail is
+            // built.
+            string strHtmlTemplate = System.IO.File.ReadAllText(Server.MapPath("~/MailTemplates") + "/account-verify-send-message.htm");
 
             string strMailSbuject = "Enquiry from TALVIVIA Website.";
             string strAccountName = toAddress;
@@ -108,7 +121,8 @@
             strHtmlTemplate = strHtmlTemplate.Replace("@MAIL_TITLE", strMailSbuject);
             strHtmlTemplate = strHtmlTemplate.Replace("@ACCOUNT_NAME", strAccountName);
             strHtmlTemplate = strHtmlTemplate.Replace("@BOX_MESSAGE", strMessage);
-            strHtmlTemplate = strHtmlTemplate.Replace("@WEB_URL", "http://" + Request.Url.Authority + "/");
+            // The site address is the same one that the verification link starts with.
+            strHtmlTemplate = strHtmlTemplate.Replace("@WEB_URL", applicationAddress);
             try
             {
                 System.Net.Mail.SmtpClient smtpClient = new System.Net.Mail.SmtpClient();
